The expansion tutorial always plays every message it has. Someone who replays it for the guided turns must first dismiss four opening popups in a row, then read the emperor card explanation and the closing reminders again, and the code starting the tutorial cannot prevent that. Let that code choose, independently, whether the introduction, the emperor card messages and the closing reminders are shown. The scripted game must stay the same whatever is chosen, including the emperor rules in play. Starting the tutorial without choosing anything must behave exactly as it does today.

The scenario is a single iterator, and every step in it is unconditional. After the boards are collected it yields the popup titled with expansionTutorialTitle, then introPopUp1, introPopUp2 and introPopUp3, and only after those four does the first highlight message point at a pavilion. For a first run that is reasonable. For a second run it is four dialogs between the player and the board, and the class takes no input that could change it.

The same applies later on. Once the two emperor rules are equipped, the script yields the emperorCards highlight and then the emperorCardsRotate message. At the very end, after the gift token payout message, it yields pavilionReminder and tieBreaker. These are general rules text and not comments on a turn that has just been played, which is why I see them, together with the opening popups, as the three groups worth making optional.

I am deliberately leaving the other highlight messages alone. The one using firstPavilionMatch tells the player what the next move is about, and the payout message comes straight after a turn of players[0]. Taking those away would leave scripted moves with no explanation, and a tutorial without them is hardly a tutorial. So the choice covers three groups, and anything outside them is always shown.

For the shape of the option I prefer a small flags enum passed to the constructor. Three boolean parameters would also work, but a call with three bare true and false values says nothing to its reader, and a fourth group later would change the signature. A single "short version" switch would be simpler still, yet it would force someone who wants to hear about emperor cards but not the introduction to take all or nothing. The groups are independent, so the option should be too.

The class has no explicit constructor today, so it can be created without arguments, and other code or a reflective lookup probably does exactly that. Declaring a constructor with a parameter removes the implicit one, so I have to write the parameterless one out. It passes Topics.All, which selects every group. I avoid an optional parameter here because new ExpansionTutorialScenario() would compile against it, but a lookup for a constructor with no parameters would not find one.

The part that needs care is the emperor section. Equipping new_year_dogs into slot 0 and copper_scales into slot 1 sits right beside the messages that talk about the cards, and it would be easy to put the whole section under one condition. That would be wrong: equipping changes the game, while the messages only describe it. The two EquipRules actions therefore stay outside the condition, and only the two highlights move inside. The comment there says that the rules are filled before the cards are highlighted, which no longer holds for every run, so I reword it to say why the equipping is unconditional.

Take the default case, new ExpansionTutorialScenario(). Under the present lines the opening yields four popups and then the firstPavilionMatch highlight; the emperor section yields two equip actions and two highlights; the ending yields the reminder and the tie-break message. With the new lines the stored value is 7, each of the three checks is true, and the same actions come out in the same order.

Now take Topics.EmperorCards, which is 2. At present there is no way to ask for this, so the player gets everything. With the new lines, 2 & 1 is 0, so the opening goes directly to the firstPavilionMatch highlight. 2 & 2 is nonzero, so the two equip actions are followed by both emperor messages. 2 & 4 is 0, so the payout message is the last thing yielded. That is six actions fewer than the full run, all of them messages. With Topics.None it is eight fewer, and both rules are still equipped.

The check lives in a one-line helper, Shows, because the same mask test is needed in three places and a bare bitwise expression inside the iterator reads poorly. It compares against zero and not against the requested group, which is equivalent here since each call passes a single bit. A value with bits outside the enum is harmless: those bits match no check, so I see no need to reject it.

The popups and highlights inside a group are only constructed when the group is shown. Their local variables move into the block scope, and nothing following them in these sections uses them. One assumption I still want to check is that ShowPopup and ShowHighlightMessage only display something and wait for the player. Their names and arguments suggest so, but if either of them also advanced some state, leaving it out would not be neutral. It is also worth checking whether anything addresses the steps of this scenario by position, since a reduced run has fewer of them; the default run is not affected.

Two more comments need attention. The one at the end calls the tie-break message the last step after which the sequence ends, and with the reminders left out the sequence ends without it, so the wording has to cover both cases. The file header says that the script closes with reminder and tie-break messages; that remains the default, and I add a sentence there saying which message groups can be left out and that the scripted turns do not change.

A test should enumerate execute() for the default constructor and pin the full order of action types, then do the same for Topics.All and expect an identical list. For each single group and for Topics.None it should assert that the result equals the full list minus the messages of the groups not chosen. The assertion that matters most is that both EquipRules actions are present in every combination, since that is the mistake a later cleanup of the emperor section would most easily introduce.

@@ -5,8 +5,10 @@
  * for the other players, a raised pavilion weight for players[2], and repeated rotation-tile turns
  * for players[0]. Midway it equips two named emperor rules into slots 0 and 1, and it closes with
  * reminder and tie-break messages. The player list must hold at least four entries or indexing
- * throws.
+ * throws. The introduction, the emperor card messages and the closing reminders can be left out;
+ * the scripted turns are the same either way.
  */
+using System;
 using System.Collections.Generic;
 using solnerex.core.eventTriggers.clientActions;
 using solnerex.core.match;
@@ -18,6 +20,19 @@
 {
   public class ExpansionTutorialScenario : OfflineAction
   {
+    /// <summary>
+    /// The optional message groups of the tutorial. Messages outside them are always shown.
+    /// </summary>
+    [Flags]
+    public enum Topics
+    {
+      None = 0,
+      Introduction = 1,
+      EmperorCards = 2,
+      Reminders = 4,
+      All = Introduction | EmperorCards | Reminders
+    }
+
     /// <summary>
     /// Fixed tile colors for the script; SetPlayerHand takes the first three entries of each t1
     /// set, while PlayPointsTile takes all four colors of a t2 set.
@@ -55,6 +70,25 @@
     private const string emperorCardHighlight = "emperorCardHighlight";
     private const string PavilionIntro = "PavilionIntro";
     private const string PavilionHighlight = "PavilionHighlight";
+
+    private readonly Topics topics;
+
+    public ExpansionTutorialScenario() : this(Topics.All)
+    {
+    }
+
+    /// <summary>
+    /// Plays every scripted turn, but shows only the given optional message groups.
+    /// </summary>
+    public ExpansionTutorialScenario(Topics topics)
+    {
+      this.topics = topics;
+    }
+
+    private bool Shows(Topics topic)
+    {
+      return (topics & topic) != 0;
+    }
 
     public override IEnumerable<OfflineAction> execute()
     {
@@ -83,16 +117,19 @@
 
 
       ////Show intro message
-      ShowPopup intro = new ShowPopup(expansionTutorialTitle, Expansion.intro);
-      // Each intro popup is yielded on its own, so the Expansion intro texts appear one after
-      // another in this order.
-      yield return intro;
-      ShowPopup introPopUp1 = new ShowPopup("", Expansion.intro1);
-      yield return introPopUp1;
-      ShowPopup introPopUp2 = new ShowPopup("", Expansion.intro2);
-      yield return introPopUp2;
-      ShowPopup introPopUp3 = new ShowPopup("", Expansion.intro3);
-      yield return introPopUp3;
+      if (Shows(Topics.Introduction))
+      {
+        ShowPopup intro = new ShowPopup(expansionTutorialTitle, Expansion.intro);
+        // Each intro popup is yielded on its own, so the Expansion intro texts appear one after
+        // another in this order.
+        yield return intro;
+        ShowPopup introPopUp1 = new ShowPopup("", Expansion.intro1);
+        yield return introPopUp1;
+        ShowPopup introPopUp2 = new ShowPopup("", Expansion.intro2);
+        yield return introPopUp2;
+        ShowPopup introPopUp3 = new ShowPopup("", Expansion.intro3);
+        yield return introPopUp3;
+      }
 
       //highlight platforms, pavilions, and rules
       ShowHighlightMessage littleMessage = new ShowHighlightMessage(PavilionHighlight, firstPavilionMatch);
@@ -138,18 +175,21 @@
       ShowHighlightMessage pavilionToken = new ShowHighlightMessage(PavilionHighlight, buildingPavilions3);
       yield return pavilionToken;
 
-      // Fills emperor rule slots 0 and 1 with the named rules before the emperor cards are
-      // highlighted.
+      // Fills emperor rule slots 0 and 1 with the named rules. This happens even when the emperor
+      // card messages are left out, so the rules in play never depend on the chosen topics.
       EquipRules equipRule = new EquipRules(0, "new_year_dogs");
       yield return equipRule;
       EquipRules equipRule1 = new EquipRules(1, "copper_scales");
       yield return equipRule1;
 
-      ShowHighlightMessage emperorCard = new ShowHighlightMessage(emperorCardHighlight, emperorCards);
-      yield return emperorCard;
-
-      ShowHighlightMessage rotation = new ShowHighlightMessage("", emperorCardsRotate);
-      yield return rotation;
+      if (Shows(Topics.EmperorCards))
+      {
+        ShowHighlightMessage emperorCard = new ShowHighlightMessage(emperorCardHighlight, emperorCards);
+        yield return emperorCard;
+
+        ShowHighlightMessage rotation = new ShowHighlightMessage("", emperorCardsRotate);
+        yield return rotation;
+      }
 
       // players[2] plays a black and yellow rotation tile and places a pavilion just before
       // players[0]'s turn and the gift-token payout message.
@@ -160,12 +200,15 @@
       ShowHighlightMessage giftTokenPayout = new ShowHighlightMessage(giftPayoutIcon, opponentMatchGiftToken);
       yield return giftTokenPayout;
 
-      ShowHighlightMessage reminder = new ShowHighlightMessage("", pavilionReminder);
-      yield return reminder;
-
-      // Last step; once this message is yielded the sequence ends.
-      ShowHighlightMessage tiebreak = new ShowHighlightMessage("", tieBreaker);
-      yield return tiebreak;
+      // Last step; the sequence ends here, with or without these messages.
+      if (Shows(Topics.Reminders))
+      {
+        ShowHighlightMessage reminder = new ShowHighlightMessage("", pavilionReminder);
+        yield return reminder;
+
+        ShowHighlightMessage tiebreak = new ShowHighlightMessage("", tieBreaker);
+        yield return tiebreak;
+      }
     }
   }
 }
